When the test site fails to come up, the site fixture handles it badly. If the start script dies at once, the fixture still polls for the full three minutes and then reports only a timeout. A failed start also leaves the server's process group and the copied web root behind. If the shipped Web.config changes its geturl hosts entry, the override silently does nothing and the GetUrl tests fail for no clear reason. The fixture should fail quickly, say why, and clean up after itself. Teardown should also still work when the site has already died during the run.

The site fixture copies the web root into a temp directory and rewrites Web.config so that GetUrl may fetch from 127.0.0.1. It then starts start.sh under setsid and polls /robots.txt every 500 ms until it gets an OK or until three minutes have passed. Dispose disposes the client, sends TERM to the process group through Paths.Run("kill", ...), waits up to 10000 ms and deletes Root. Every step assumes the happy path.

The first weakness is the Web.config rewrite. It is a plain string Replace of `key="app:geturl:hosts" value=""`. Suppose the shipped file holds a different value, or spaces the attributes differently. Replace then returns the text unchanged, the site starts without 127.0.0.1 allowed, and only later do the tests that make the site fetch from itself fail, far from the cause. I want the fixture to check that the exact text is present and to throw a message naming the source Web.config when it is not. It should delete the fresh Root before throwing, since nothing else will.

The second weakness is the wait loop. It only knows about the deadline. Say start.sh exits with code 1 straight away because mono is missing or the port cannot be bound. The loop keeps catching the AggregateException from the refused connection for three minutes and then throws TimeoutException("the site did not start"). The real reason is lost, and the run wastes three minutes. With the change, the first pass after the exit sees `_process.HasExited` with exit code 1 and throws "start.sh exited with 1 before the site answered".

I check a non-zero exit code rather than any exit. start.sh may well start the server in the background and return 0; Dispose already kills the whole group with `-{_process.Id}` rather than the one pid, which suggests this is possible. Treating a clean exit as failure could break a working setup. If the script exits 0 without a server, the existing timeout still catches it.

The third weakness is cleanup after a failed start. A collection fixture whose constructor throws is probably never disposed by xUnit, so the started group and the temp copy of the site stay around. Both failure branches in the loop should therefore stop the site before throwing. That needs the same steps Dispose performs, so I move them into one private Stop method. The constructor's failure paths and Dispose both call it, which keeps teardown in one place instead of two copies that can drift apart.

Stop cannot go through Paths.Run for the kill. Paths.Run throws on any non-zero exit, and kill returns non-zero when the process group no longer exists. That is exactly the case after start.sh has died, or when the site crashes in the middle of a test run. Today that exception escapes Dispose before Directory.Delete runs, so Root is left behind. In Stop I start kill directly, redirect its standard error so "No such process" does not clutter the test output, wait for it, and ignore its exit code. Then I wait for the process and delete Root. The one behaviour change callers of Dispose would notice is that teardown no longer throws when the site is already gone, and the temp directory is still removed.

I deliberately leave FreePort alone. Its race between releasing the port and the site binding it is real, but it is a different problem. The checks before the process starts, the copies and the database creation, still throw through Paths.Run as before. Only the Web.config check gains its own cleanup, because it is the one new failure I introduce there. The tests that use `_site.Client`, `_site.Root` and `_site.BaseUrl` see the same members with the same values.

A test for this would point start.sh at an empty root, or at a copy whose Web.config lacks the empty hosts entry. It would pin down that construction throws quickly with the new message and that the Root directory no longer exists afterwards. For the teardown case, a test would kill the group first and then call Dispose, expecting no exception and a deleted Root.

@@ -74,7 +74,14 @@
             foreach (var file in new[] { "Global.asax", "Web.config" })
                 File.Copy(Path.Combine(Paths.Src, file), Path.Combine(Root, file));
             var config = Path.Combine(Root, "Web.config"); // GetUrl may fetch from the site itself
-            File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"app:geturl:hosts\" value=\"\"", "key=\"app:geturl:hosts\" value=\"127.0.0.1\""));
+            var text = File.ReadAllText(config);
+            const string noHosts = "key=\"app:geturl:hosts\" value=\"\"";
+            if (!text.Contains(noHosts))
+            {
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException($"{Path.Combine(Paths.Src, "Web.config")} has no empty app:geturl:hosts setting for the tests to fill in");
+            }
+            File.WriteAllText(config, text.Replace(noHosts, "key=\"app:geturl:hosts\" value=\"127.0.0.1\""));
             Directory.CreateDirectory(Path.Combine(Root, "App_Data"));
             Paths.CreateDatabase(Path.Combine(Root, "App_Data", "site.db"));
 
@@ -93,8 +100,17 @@
                         break;
                 }
                 catch (AggregateException) { }
+                if (_process.HasExited && _process.ExitCode != 0)
+                {
+                    var code = _process.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException($"start.sh exited with {code} before the site answered");
+                }
                 if (DateTime.Now > until)
+                {
+                    Stop();
                     throw new TimeoutException("the site did not start");
+                }
                 Thread.Sleep(500);
             }
         }
@@ -108,13 +124,20 @@
             return port;
         }
 
-        public void Dispose()
+        // ends the site's process group, which may already be gone when the site died or never started
+        private void Stop()
         {
             Client.Dispose();
-            Paths.Run("kill", $"-TERM -- -{_process.Id}");
+            using (var kill = Process.Start(new ProcessStartInfo("kill", $"-TERM -- -{_process.Id}") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                kill.StandardError.ReadToEnd();
+                kill.WaitForExit();
+            }
             _process.WaitForExit(10000);
             Directory.Delete(Root, true);
         }
+
+        public void Dispose() => Stop();
     }
 
     [CollectionDefinition("site")]
